When an edit-profile result arrives, its text block puts the profile attributes through a plain string conversion, so a collection may show up as nothing but its type name. The event area should show the attributes themselves, each on its own line, with names and values where the collection supplies them. Attributes that are a single value or absent should read as they do today.

The handler formats `arg.ProfileAttributes` with `"Attributes - {0}"`, and the comment above that line already admits the weakness: a collection may show only its type name. The result and the document id survive a string conversion well, but attributes are by nature several values. Someone watching the event area to see what the dialog produced probably wants exactly this part, and it is the part that can come out useless.

Take a `List<string>` holding "Smith" and "Contract". Passed through string conversion as a single argument, it gives ``Attributes - System.Collections.Generic.List`1[System.String]``. With the new code the block has the line `Attributes - ` followed by two lines indented by four spaces, `Smith` and `Contract`. If the attributes are the plain string "Contract", both present and new code write `Attributes - Contract`, and a null still gives the prefix with nothing behind it.

I decide on the runtime value rather than assume a particular declared type for the property, because these lines do not settle what the client hands over. Testing for the non-generic `IEnumerable` covers arrays, lists and dictionaries alike. Joining everything into one comma-separated line would be shorter, but attribute values may contain commas themselves, and the block is already built one fact per line. The formatting goes into its own small method so the handler still reads as the outline of the block.

Two cases need care. A string is itself enumerable, so without an explicit check "Contract" would be spread over eight lines, one character each; it therefore goes down the single-value path. A `Hashtable` yields `DictionaryEntry` items, whose own string conversion may again be just a type name, so those are written as key and value: an entry with key "Client" and value "Smith" becomes `Client - Smith`, indented. A generic dictionary yields its pairs through the other branch, and their usual conversion, `[Client, Smith]`, already carries both parts. An empty collection leaves only the `Attributes - ` line, the same look as null, which I find acceptable for a display text. An item that is itself a collection still gets its plain string conversion; I do not go deeper without knowing that such nesting occurs.

Anything that reads the block as text gets extra lines between the attributes line and the separator when a collection arrives, though the prefix stays the same in every case. Whether the real COM value can be enumerated from .NET still has to be checked against the client; if it cannot, it falls back to the single line. A test should raise the event with a list, a `Hashtable`, a string, null and an empty list, and compare the whole block, including that the separator still closes it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Text;
 using NetDocuments.Client.COM;
 using NetDocuments.Client.COM.Interfaces;
@@ -51,12 +52,40 @@
             builder.AppendLine("EditProfileResultEvent");
             builder.AppendLine(string.Format("Result - {0}", arg.Result));
             builder.AppendLine(string.Format("DocumentId - {0}", arg.DocumentId));
-            // Attributes are written through their string conversion, so a collection object may
-            // show only its type name.
-            builder.AppendLine(string.Format("Attributes - {0}", arg.ProfileAttributes));
+            AppendAttributes(builder, arg.ProfileAttributes);
             builder.AppendLine(EVENT_SEPARATOR);
 
             RaiseEventAreaDataChanged(builder.ToString());
         }
+
+        /// <summary>
+        /// Writes the profile attributes. A collection gets one indented line per item, anything else
+        /// is written on a single line through its string conversion.
+        /// </summary>
+        private static void AppendAttributes(StringBuilder builder, object attributes)
+        {
+            // A string is enumerable too, but it has to stay readable as one value.
+            var items = attributes as IEnumerable;
+            if (items == null || attributes is string)
+            {
+                builder.AppendLine(string.Format("Attributes - {0}", attributes));
+                return;
+            }
+
+            builder.AppendLine("Attributes - ");
+            foreach (object item in items)
+            {
+                // The string conversion of a DictionaryEntry may hide its key and value.
+                if (item is DictionaryEntry)
+                {
+                    var entry = (DictionaryEntry)item;
+                    builder.AppendLine(string.Format("    {0} - {1}", entry.Key, entry.Value));
+                }
+                else
+                {
+                    builder.AppendLine(string.Format("    {0}", item));
+                }
+            }
+        }
     }
 }
